The stage layout of the database is spelled out in several places that have to agree by hand. Clear names every root node twice, once to create it and once more in the stage table. The progress numbering is split between a start value passed in by WriteToTarget, a separate first report there, and doc comments with fixed stage numbers. Adding or moving a node therefore means editing several spots and recounting by hand. The stage table should be the only list of roots and their order. Progress numbers should follow from it, with the same numbers reported as today.

Today Clear does its work in two passes. It first assigns a fresh node to each of the twelve public fields, in an order of its own: ChannelDatabase first, then the two broadcast screens, GlobalOption and so on, ending with BandDefaults. Then it builds the Stages table by naming the same twelve fields again, in a different order: GlobalOption first, then PresetBroadcastScreen and CustomBroadcastScreen together, down to ChannelDatabase last. Each root is written twice, and the two lists do not even share an order. Someone adding a thirteenth node has to remember both spots. If they forget the second, the field exists and is reset, but it is never transferred and probably never saved, because Nodes flattens Stages.

The progress numbering has the same kind of split. WriteToTarget reports Report(1) itself, sends the erase command, and then calls Run with a start value of 2. ReadFromTarget calls Run with 1. Run reports the current number before each line of Stages and advances it, then reports one more number at the end. The actual numbers come from that arithmetic. Several comments repeat them as constants anyway: "stages 2 to 12 write the nodes, 13 is complete", "Stages 1 to 11 read the nodes, 12 is complete", and "With a start of 2, the loop reports 2 to 12". Clear even carries a warning that changing the table shifts numbers documented elsewhere. So one fact, how many lines the table has, is restated in four places.

For the roots, I want the table itself to create them. C# allows an assignment as an expression inside an array initializer, and its value is the assigned node. So each element of Stages can read like GlobalOption = new DbGlobalOption(null). The field gets its new object, and the table gets the same reference, in one line. The stage with two nodes gets a small nested initializer listing PresetBroadcastScreen and then CustomBroadcastScreen, the same order as today. The public fields stay public static fields with the same names and types. The caller code still compiles unchanged: the GUI bindings reach into Database.ChannelDatabase, Database.GlobalOption and the rest, and a test reaches into Database.PresetBroadcastScreen.

I considered the opposite direction, deriving the stage table from the field assignments with a helper that files each node under a stage index. That keeps the old construction order. But the position within a shared stage would then follow construction order, and CustomBroadcastScreen is constructed before PresetBroadcastScreen today. That would reverse the pair in the stage and probably change the order in which Save writes them. Building the table directly keeps the stage order exactly as it is, and that order is the one that matters to the saved file and the transfers.

The one thing that really changes is construction order. The roots will now be built in stage order, GlobalOption first and ChannelDatabase last, not ChannelDatabase first and BandDefaults last. Every constructor gets only null as its parent. So they are probably independent of each other. It still has to be checked that no root's constructor reads another root through the static fields of Database while it is being built. If one did, it could now see a stale or missing neighbour. Nothing in these lines suggests that happens.

The timing of the assignment to Stages relative to the fields is the same as before. The array initializer runs completely, assigning each field as it goes, and only then is the finished table stored in Stages. If a constructor threw partway, some fields would hold new nodes and Stages would keep the previous table. Today's code has the same split in that case.

For the numbering, the awkward part is that WriteToTarget does a piece of Run's job, reporting the first number, and then tells Run where to carry on. I will give Run an optional preparing step instead of a start number. Run begins at 1. If a step is given, it reports the current number, advances it and runs the step. Then it walks the table exactly as before and sends the closing report. WriteToTarget passes the erase as that step, a lambda that sends "CLR" with the check for the OK reply. ReadFromTarget passes null. Now only Run knows how numbers are assigned.

The lambda around rmt.Command("CLR", true) converts to System.Action even if Command returns a value, because a method call used as the body of an expression lambda may discard its result. No new import is needed: Run already names System.Action with its full name, and I use the same form for the new parameter.

Behaviour has to stay identical, including cancellation. Today the erase happens before Run's loop ever looks at CancellationPending or e.Cancel. So a cancel already pending when the write starts still lets the erase go through, and Run then returns at the first node. My preparing step also runs before any cancellation check, so that stays exactly as it is. An exception from the erase used to escape WriteToTarget before Run was called. Now it escapes from inside Run before the loop starts, which still means before any node is sent and without the closing report. I will keep the comment about "CLR,OK", moved to the lambda, and add one on the preparing step that says it is not checked for cancellation.

Take a write. Under the present lines, WriteToTarget reports 1, erases, and Run starts at 2. The eleven table lines report 2 through 12, and the final report is 13. Under the new lines, Run starts at 1 and reports 1 for the erase, leaving the count at 2. The eleven lines again report 2 through 12, and the final report is 13. For a read, the present call starts at 1, so the lines report 1 through 11 and the end reports 12. The new call has no step, starts at 1, and gives the same 1 through 11 and 12. A cancel after the third line of a read still returns after reports 1, 2, 3 and 4, with no completion report, in both versions.

The comments have to follow. The doc on Stages should say that Clear creates every root inside this table, so it is the one list of roots and their order. In Clear, the comment keeps the note that eleven stages hold twelve nodes. The warning about numbers documented elsewhere goes, because the docs of WriteToTarget and ReadFromTarget will describe the rule instead of fixed values. For a write that rule is: 1 is the erase, each line of the table follows, and the number after the last line means complete. For a read, the lines start at 1. The loop comment in Run loses its "2 to 12" example. The number it derives from no longer lives anywhere but the table.

The public surface stays the same. WriteToTarget and ReadFromTarget keep their signatures, so the worker code that calls them with its worker, event args and remote control compiles and gets the same progress stream. Run is private, so changing its third parameter from an int to an action affects only these two callers. Clear is still public and parameterless, and Main still calls it and then reads the fields.

A test should pin the invariants that this restructuring could break. After Clear, each of the twelve fields should be non-null, and a value set through a field should be the value Save writes, which proves the table and the fields hold the same objects. Saving a cleared database should list the lines in the same order before and after. A fake worker recording progress should see 1 through 13 for a write and 1 through 12 for a read. Those need a stub for the remote that answers the erase with OK and lets the node transfers pass.

@@ -35,7 +35,8 @@
         public static DbBandDefaults BandDefaults;
 
         /// <summary>
-        /// The nodes in the stages of a scanner write or read: one stage a line.
+        /// The nodes in the stages of a scanner write or read: one stage a line. Clear creates
+        /// every root inside this table, so it is the one place that lists the roots and their order.
         /// </summary>
         private static ParamDb_Node[][] Stages;
 
@@ -48,33 +49,26 @@
 
         public static void Clear()
         {
-            ChannelDatabase = new DbChannelDatabase(null);
-            CustomBroadcastScreen = new DbCustomBroadcastScreen(null);
-            PresetBroadcastScreen = new DbPresetBroadcastScreen(null);
-            GlobalOption = new DbGlobalOption(null);
-            GeneralSearch = new DbSearchOption(null);
-            CloseCall = new DbCloseCall(null);
-            CustomSearch = new DbCustomSearch(null);
-            SearchLockouts = new DbSearchLockoutList(null);
-            IfExchanges = new DbIfExchanges(null);
-            ServiceList = new DbServiceList(null);
-            ServiceSearch = new DbServiceSearch(null);
-            BandDefaults = new DbBandDefaults(null);
-            // Eleven stages hold the twelve nodes; adding or removing a stage shifts the final
-            // Report numbers that WriteToTarget and ReadFromTarget document.
+            // Each root is created where it sits in the table, so the field and the stage hold the
+            // same object and the roots are built in stage order. Eleven stages hold the twelve
+            // nodes; the progress numbers of Run follow from the length of the table.
             Stages = new ParamDb_Node[][]
             {
-                new ParamDb_Node[] { GlobalOption },
-                new ParamDb_Node[] { PresetBroadcastScreen, CustomBroadcastScreen },
-                new ParamDb_Node[] { GeneralSearch },
-                new ParamDb_Node[] { ServiceSearch },
-                new ParamDb_Node[] { CloseCall },
-                new ParamDb_Node[] { CustomSearch },
-                new ParamDb_Node[] { SearchLockouts },
-                new ParamDb_Node[] { IfExchanges },
-                new ParamDb_Node[] { ServiceList },
-                new ParamDb_Node[] { BandDefaults },
-                new ParamDb_Node[] { ChannelDatabase },
+                new ParamDb_Node[] { GlobalOption = new DbGlobalOption(null) },
+                new ParamDb_Node[]
+                {
+                    PresetBroadcastScreen = new DbPresetBroadcastScreen(null),
+                    CustomBroadcastScreen = new DbCustomBroadcastScreen(null),
+                },
+                new ParamDb_Node[] { GeneralSearch = new DbSearchOption(null) },
+                new ParamDb_Node[] { ServiceSearch = new DbServiceSearch(null) },
+                new ParamDb_Node[] { CloseCall = new DbCloseCall(null) },
+                new ParamDb_Node[] { CustomSearch = new DbCustomSearch(null) },
+                new ParamDb_Node[] { SearchLockouts = new DbSearchLockoutList(null) },
+                new ParamDb_Node[] { IfExchanges = new DbIfExchanges(null) },
+                new ParamDb_Node[] { ServiceList = new DbServiceList(null) },
+                new ParamDb_Node[] { BandDefaults = new DbBandDefaults(null) },
+                new ParamDb_Node[] { ChannelDatabase = new DbChannelDatabase(null) },
             };
         }
 
@@ -138,30 +132,39 @@
         }
 
         /// <summary>
-        /// Stage 1 erases the scanner's memory, stages 2 to 12 write the nodes, 13 is complete.
+        /// Stage 1 erases the scanner's memory, each line of Stages then writes as the next stage,
+        /// and the number after the last line is complete.
         /// </summary>
         public static void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
-            worker.ReportProgress(0, new Report(1));
-            // Any reply other than "CLR,OK" throws here, before any node is sent.
-            rmt.Command("CLR", true);
-            Run(worker, e, 2, n => n.WriteToTarget(worker, e, rmt));
+            // Any reply other than "CLR,OK" throws in the erase step, before any node is sent.
+            Run(worker, e, () => rmt.Command("CLR", true), n => n.WriteToTarget(worker, e, rmt));
         }
 
         /// <summary>
-        /// Stages 1 to 11 read the nodes, 12 is complete.
+        /// Each line of Stages reads as one stage from 1 on, and the number after the last line is
+        /// complete.
         /// </summary>
         public static void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
-            Run(worker, e, 1, n => n.ReadFromTarget(worker, e, rmt));
+            Run(worker, e, null, n => n.ReadFromTarget(worker, e, rmt));
         }
 
-        private static void Run(BackgroundWorker worker, DoWorkEventArgs e, int stage, System.Action<ParamDb_Node> transfer)
+        private static void Run(BackgroundWorker worker, DoWorkEventArgs e, System.Action prepare, System.Action<ParamDb_Node> transfer)
         {
+            // Numbers start at 1 and go up by one for the preparing step, if there is one, and for
+            // each line of Stages; the number after the last of them reports completion.
+            int stage = 1;
+            if (prepare != null)
+            {
+                // The preparing step is not checked for cancellation; an exception from it passes
+                // up to the worker before any node is sent.
+                worker.ReportProgress(0, new Report(stage++));
+                prepare();
+            }
             foreach (ParamDb_Node[] nodes in Stages)
             {
-                // The current number is reported and then advanced. With a start of 2, the loop
-                // reports 2 to 12, and the last line reports 13.
+                // The current number is reported and then advanced.
                 worker.ReportProgress(0, new Report(stage++));
                 foreach (ParamDb_Node n in nodes)
                 {
